A run over the changed analyses always takes every row whose WskWydr is 0. There is no way to handle only one year, or one particular analysis, and leave the rest waiting for a later run. Let the calling code optionally restrict a run to an analysis year, an analysis number, or both. Rows outside the choice must not be picked up. After a run the caller should also be able to read how many rows were processed, so that a choice matching nothing can be recognised. With nothing chosen, a run must select exactly the rows it selects today.

The main row source has one criterion. InitDatabase passes the fixed text "(WskWydr = @WskWydrMin)" to SetWhereFilter and binds WskWydrMin and WskWydrMax from PrepareWskWydr(0). Everything still at 0 is therefore taken in a single run, whatever year or number it carries. Nothing around those lines lets a caller say otherwise.

That is awkward because an analysis is identified by year and number; the header itself says that the linked records are looked up by those two values. Someone who wants to deal with one analysis, or close one year, has to let the run decide a new WskWydr for all the others as well. Since the selection depends on WskWydr, a row whose value moves away from 0 is not selected next time, so handling too much is not easily taken back.

The smallest useful option is two settings on the object, v_wybor_rok and v_wybor_nr, both starting at 0 and both meaning "no restriction" at 0. I know the parent program obtains the object through Provide and then calls Run with no arguments, so there is a natural moment between the two calls to set them. Neither signature has to change, and a parent that sets nothing gets the old selection.

I want the restriction in the database filter, not in the loop. Skipping unwanted rows inside the loop would still read each of them, and the row load probably runs the linked lookups too, all for rows that are then dropped. It would also need care so that a skipped row does not reach the write for the current mode. With the condition in the where clause, an unwanted row never enters the source, so nothing after it needs to know about the option.

The filter text and the bound values have to agree, so I build both from the same two tests, v_wybor_rok != 0 and v_wybor_nr != 0. The filter gains "(RokAnal = @RokAnalMin)" and "(NrAnal = @NrAnalMin)" only when the matching setting is in use, and the values are bound under the same condition. Both columns are already in the SetFields list of the main table, so the source needs no extra field.

I keep the Min and Max pair when binding, even though the condition reads only the Min value. The existing code does the same with WskWydrMax, which is bound although the filter text never mentions it, so an unused bound is evidently accepted there. The values go through PrepareRokAnal and PrepareNrAnal so that they take the stored form of the column. I expect both methods to accept an int, as PrepareWskWydr accepts the literal 0, but the compiler will settle that.

Equality is a deliberate choice over a from-to range. A range would depend on how the prepared year sorts in the database, which I would have to check first, while equality only needs the prepared value to match the stored one. It also answers the two needs at hand, one year or one analysis, without the question of what a half-open range should mean.

The two settings work independently. A year alone takes all waiting rows of that year, both together take one analysis, and a number alone takes that number in every year. The last case is less common, but the alternative of ignoring a number given without a year would quietly process far more than the caller asked for, which is the worse surprise.

Take four rows: 2019/5, 2020/7 and 2020/8 with WskWydr 0, and 2020/9 with WskWydr 1. Under the present filter the first three are selected, always. With v_wybor_rok at 2020 the text becomes "(WskWydr = @WskWydrMin) AND (RokAnal = @RokAnalMin)" and only 2020/7 and 2020/8 are selected; 2019/5 stays at 0 for a later run, and 2020/9 remains excluded by the first condition.

With v_wybor_rok at 2020 and v_wybor_nr at 7 the third condition joins in and only 2020/7 is left. With 2021 and 7 nothing matches and the loop body never runs. From outside, that last case looks the same as a successful run, and a mistyped year is an easy mistake once a choice exists. That is why I also want a count of processed rows.

The count, v_liczba_wierszy, is read-only for callers. It goes back to 0 at the start of Run, so a second run on the same object does not add to the first. It rises once per pass, after the branches that write the row and before ApplicationEvents, so code reacting to an application event between rows already sees the finished row included. In the example it reads 3 with no choice, 2 for year 2020, 1 for 2020/7 and 0 for 2021/7.

Lifetime needs a clear rule. The settings are read while the source is being prepared, so changing one halfway through a run affects the next run only, and the filter and its values cannot drift apart in the middle. They stay in place until the caller sets them back to 0, and the count stays readable after Run returns. I put this in the property comments because a caller who reuses the object has to know it.

I leave the new values out of the FieldStack. They are settings for the caller of this program, not row data, and adding entries there could matter to whoever goes through the registered fields. The sort order is untouched as well: SetOrder still receives either the custom sort or the second key, so the chosen rows come in the same relative order as before.

A test should first pin down the default: with both settings at 0 the filter text is exactly "(WskWydr = @WskWydrMin)" and all waiting rows are processed. Then it should cover year only, number only, both, and a pair that matches nothing, checking the count and that rows outside the choice keep WskWydr 0. A last case should run the same object twice, first restricted and then with the settings back at 0, to show that neither the old condition nor the old count carries over.

@@ -1,5 +1,6 @@
 /*
- * Walks the TableZmianaAnalizy rows selected by a WskWydr filter prepared from 0, in key order or
+ * Walks the TableZmianaAnalizy rows selected by a WskWydr filter prepared from 0, optionally
+ * narrowed to one year and/or number through v_wybor_rok and v_wybor_nr, in key order or
  * a custom sort, and decides a new WskWydr for each row. For every row it looks up two linked
  * records by year and number: the first matching TableZmianaAnalizy row (link 5) and a
  * TableAnalizy row (link 12), whose presence sets v_zn_analiza. Run fixes the call order: register
@@ -44,6 +45,19 @@
 		/// after each row load, so it reports changes made after loading.
 		/// </summary>
 		public bool isDirty_v_zn_analiza = false;
+		/// <summary>
+		/// Backing value of v_wybor_rok; 0 leaves the year out of the main filter.
+		/// </summary>
+		private int field_v_wybor_rok = 0;
+		/// <summary>
+		/// Backing value of v_wybor_nr; 0 leaves the number out of the main filter.
+		/// </summary>
+		private int field_v_wybor_nr = 0;
+		/// <summary>
+		/// Backing value of v_liczba_wierszy, cleared at the start of Run and raised once for each
+		/// row after it has been written.
+		/// </summary>
+		private int field_v_liczba_wierszy = 0;
 		[ParentProgram(false, true)]
 		public Wydruk_zmienionych_analiz parent = null;
 		/// <summary>
@@ -121,6 +135,52 @@
 			}
 		}
 
+		
+		/// <summary>
+		/// Analysis year the next Run is restricted to; 0, the default, takes every year. The value
+		/// is read when Run prepares the main source, so a change made during a run applies to the
+		/// next one, and it stays in force until it is set back to 0.
+		/// </summary>
+		public virtual int v_wybor_rok
+		{
+			get
+			{
+				return field_v_wybor_rok;
+			}
+			set
+			{
+				field_v_wybor_rok = value;
+			}
+		}
+		
+		/// <summary>
+		/// Analysis number the next Run is restricted to; 0, the default, takes every number. It
+		/// works independently of v_wybor_rok: without a year it selects this number in all years.
+		/// It is read and kept in the same way as v_wybor_rok.
+		/// </summary>
+		public virtual int v_wybor_nr
+		{
+			get
+			{
+				return field_v_wybor_nr;
+			}
+			set
+			{
+				field_v_wybor_nr = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of rows processed by the current or last Run. It stays readable after Run
+		/// returns; 0 then means that no row matched the selection.
+		/// </summary>
+		public virtual int v_liczba_wierszy
+		{
+			get
+			{
+				return field_v_liczba_wierszy;
+			}
+		}
 		
 		public event EventHandler eventUpdate_v_zn_analiza
 		{
@@ -300,6 +360,42 @@
 			tableAnalizyLink12.ResetDirty();
 		}
 		
+		/// <summary>
+		/// Builds the where clause of the main source. The WskWydr condition is always there; year
+		/// and number are added only when chosen, so without a choice every waiting row is taken.
+		/// </summary>
+		private string BuildMainFilter()
+		{
+			string filter = "(WskWydr = @WskWydrMin)";
+			if(v_wybor_rok != 0)
+			{
+				filter += " AND (RokAnal = @RokAnalMin)";
+			}
+			if(v_wybor_nr != 0)
+			{
+				filter += " AND (NrAnal = @NrAnalMin)";
+			}
+			return filter;
+		}
+		
+		/// <summary>
+		/// Binds the values for the optional conditions of BuildMainFilter. Both methods test the
+		/// same settings, so a condition never appears without its parameter.
+		/// </summary>
+		private void AddMainSelectionQueries()
+		{
+			if(v_wybor_rok != 0)
+			{
+				DataSourcetableZmianaAnalizy.AddQuery("RokAnalMin", tableZmianaAnalizy.PrepareRokAnal(v_wybor_rok));
+				DataSourcetableZmianaAnalizy.AddQuery("RokAnalMax", tableZmianaAnalizy.PrepareRokAnal(v_wybor_rok));
+			}
+			if(v_wybor_nr != 0)
+			{
+				DataSourcetableZmianaAnalizy.AddQuery("NrAnalMin", tableZmianaAnalizy.PrepareNrAnal(v_wybor_nr));
+				DataSourcetableZmianaAnalizy.AddQuery("NrAnalMax", tableZmianaAnalizy.PrepareNrAnal(v_wybor_nr));
+			}
+		}
+		
 		public static petla_ZMANAL Provide(Wydruk_zmienionych_analiz parentControl)
 		{
 			return new petla_ZMANAL(parentControl);
@@ -334,7 +430,8 @@
 			// main=Zapotrz,Model.TableZmianaAnalizy
 			tableZmianaAnalizy.SetFields("WskWydr,RokAnal,NrAnal,DataZmiany");
 			tableZmianaAnalizy.CreateTable();
-			tableZmianaAnalizy.SetWhereFilter("(WskWydr = @WskWydrMin)");
+			// Year and number take part only when v_wybor_rok or v_wybor_nr is set.
+			tableZmianaAnalizy.SetWhereFilter(BuildMainFilter());
 			// A custom sort from executionControl replaces the default key order.
 			tableZmianaAnalizy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableZmianaAnalizy.GetKey(2, true));
 			DataSourcetableZmianaAnalizy = tableZmianaAnalizy.GetSource();
@@ -343,6 +440,7 @@
 				// The filter compares WskWydr with WskWydrMin; both bounds are prepared from 0.
 				DataSourcetableZmianaAnalizy.AddQuery("WskWydrMin", tableZmianaAnalizy.PrepareWskWydr(0));
 				DataSourcetableZmianaAnalizy.AddQuery("WskWydrMax", tableZmianaAnalizy.PrepareWskWydr(0));
+				AddMainSelectionQueries();
 				DataSourcetableZmianaAnalizy.InitSource();
 			}
 			
@@ -370,6 +468,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// Each run counts its own rows, also when the same object is run again.
+			field_v_liczba_wierszy = 0;
+			
 			// InitializeProgram
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			RegisterUpdateHandlers();
@@ -410,6 +511,9 @@
 					tableZmianaAnalizyLink5.Update();
 					tableAnalizyLink12.Update();
 				}
+				
+				// The row is written, so it counts as processed before any event code runs.
+				field_v_liczba_wierszy++;
 				
 				// Lets the runtime handle pending application events between rows.
 				executionControl.ApplicationEvents();
